The lever script says the same thing in several places. The player check and caching are written out in both the enter and stay callbacks, with the tag test again on exit. Each state separately decides whether the action icon shows. Switching to the used sprite and starting the platforms is spelled out twice, for a fresh pull and for an already used lever. A change to any of these rules can easily miss a copy. Please have each rule stated once, with behaviour in play, public members and inspector fields all unchanged.

The three trigger callbacks share one job: keeping PlayerHere, and the PlayerS and Explorer pair, in line with who is standing at the lever. Today OnTriggerEnter and OnTriggerStay contain the same statements: test the tag, fill the pair if Explorer is null, set PlayerHere to true. The comment in the stay callback even says it does the same work as enter. OnTriggerExit repeats the tag test and sets the flag to false.

Nothing is broken by this, but the copies have to agree. If the tag test or the caching rule changes in enter and not in stay, the stay callback overrides the new rule on the next physics step, and the mistake looks like a flicker in the trigger rather than a missed copy. The warning that a second object tagged Player is ignored sits only in the enter copy, although it is just as true of the stay copy.

I want one private method that takes the collider and a bool saying whether it is inside. It returns early for anything not tagged Player, fills the pair only when the collider is inside and Explorer is null, and then sets PlayerHere to that bool. Enter and stay pass true, exit passes false. The condition on the bool matters: exit never fills the cache today, and without that condition a leaving player could do so for the first time.

A smaller option is to have OnTriggerStay call OnTriggerEnter directly. That removes the largest copy, but it leaves the tag test in exit and makes one Unity message call another, which reads oddly. Dropping one of the two callbacks is shorter still, but it changes when PlayerHere is set or refreshed, and the stay comment says that refresh is deliberate. I keep all three messages and share only what they do.

The order inside the shared method has to hold. Update passes Explorer to CheckIfCanInteract as soon as PlayerHere is true, and the comment there relies on Explorer being set first. The new method assigns PlayerHere last, so the guarantee stands, and the comment in Update should name that method instead of speaking of both callbacks. I also put a short remark at the assignment, because the order looks arbitrary otherwise.

The second repetition is the icon. Every case of the switch calls ActionIconEnabler: Idle passes PlayerHere, Using and AtDest pass false. The actual rule is one sentence, that the icon shows only while the lever is idle and the player is inside. I put that as one call ahead of the switch, with CurrState == Staters.Idle && PlayerHere as the argument. The AtDest case then has nothing left in it, so it goes, and a comment says why the switch has no such case.

Where that call sits decides whether frames stay identical. Take a frame with CurrState Idle and PlayerHere true in which CheckIfCanInteract allows the use. Today the icon call receives true, then EnterPressM runs and the state becomes Using, and the following frame passes false. With the call ahead of the switch, the argument is worked out while the state is still Idle, so it is true on that frame and false on the next. Placed after the switch, it would already see Using and hide the icon a frame early, which is why I don't put it there.

The end of the use behaves the same way. With UseTime 1.5 and a pull at Time.time 12.0, EndTime is 13.5. On the first frame past 13.5 the present code passes false to the icon call, returns the player to Exploring and sets AtDest, and from then on the AtDest case passes false each frame. In the new form the argument is false on that frame because the state is Using, and false afterwards because it is AtDest. There is still one icon call per frame in each of the three states, so I don't alter how often ActionIconEnabler runs, whatever it does inside.

The third repetition is the act of throwing the lever. Both EnterPressM and StartPlatsM set UsedSprite on the tk2dSprite and then call PlatsActiveM(true). What separates them is everything around that pair: the press locks the player, plays the sound and sets EndTime before going to Using, while StartPlatsM goes straight to AtDest. I move the pair into one private method and leave the differences where they are. If a used lever ever needs something more to look used, both routes then get it.

I considered passing the next state into that method as well, since both callers set CurrState shortly afterwards. I decide against it, because EnterPressM sets EndTime between the two and the state assignment reads best next to the reason for it. I also don't turn the method into a general on and off switch. PlatsActiveM takes a bool, so it is probably called with false during set-up too, but folding that in could change the order of sprite and platforms there, which matters if a component is missing. The used half is what is written twice in the same order, and that is all I merge.

Callers should notice nothing. Nameles5AfterLeverScr calls StartPlatsM, compares CurrState with Using and AtDest, and follows the first entry of ControlledPlats; the puzzle tests also assert Using and then AtDest. None of those names or values move, and StartPlatsM stays public with no parameters. The new methods are private, so they add nothing to the inspector or to what other scripts can reach. The enum keeps AtDest even though the switch no longer has a case for it, because the end of the use and StartPlatsM both still assign it.

The comment at the top of the file needs care, since it describes the structure I am changing. It currently says Using hides the icon, AtDest keeps it hidden, the trigger callbacks keep the cached pair current, and both EnterPressM and StartPlatsM switch the sprite. The outcomes remain true, but the reader would look for them in the wrong places, so I rewrite it to say where each rule now lives.

For tests, the valuable thing to pin down is the icon over a whole use: shown while idle with the player inside, hidden when the player leaves, still shown on the frame of the pull, hidden from the next frame on. Next comes the trigger side: a collider with another tag changes nothing on enter, stay or exit, and an exit after a pull still lets the use finish and free the player, because Explorer stays cached. Last, a pull and a call to StartPlatsM should both leave every controlled platform Active, with the state at Using for the first and AtDest for the second.

@@ -1,10 +1,10 @@
 /*
- * Runs the lever as a three-state machine that never returns to Idle. While Idle, it shows the
- * action icon whenever the player is inside the trigger, and starts the use when
- * CheckIfCanInteract allows. Using hides the icon and waits until EndTime passes. AtDest is final
- * and keeps the icon hidden. The trigger callbacks keep PlayerHere and the cached PlayerS/Explorer
- * pair current. Both EnterPressM and StartPlatsM switch the sprite and set Active on every
- * controlled platform.
+ * Runs the lever as a three-state machine that never returns to Idle. Update sets the action icon
+ * once per frame, ahead of the state switch: it shows only while Idle with the player inside the
+ * trigger. Idle starts the use when CheckIfCanInteract allows, Using waits until EndTime passes,
+ * and AtDest is final and does nothing more. All three trigger callbacks go through NotePlayerM,
+ * which keeps PlayerHere and the cached PlayerS/Explorer pair current. ThrowLeverM switches the
+ * sprite and sets Active on every controlled platform, for EnterPressM and StartPlatsM alike.
  */
 using UnityEngine;
 
@@ -38,42 +38,38 @@
 
     void OnTriggerEnter(Collider Detektor)
     {
-        if (Detektor.gameObject.tag == "Player")
-        {
-            // The player reference is cached on first contact and never replaced, so a second
-            // object tagged Player would leave it pointing at the first.
-            if (Explorer == null)
-            {
-                PlayerS = Detektor.gameObject;
-                Explorer = PlayerS.GetComponent<Explore_Movement>();
-            }
-            PlayerHere = true;
-        }
+        NotePlayerM(Detektor, true);
     }
 
     void OnTriggerStay(Collider Detektor)
     {
         // Does the same work as OnTriggerEnter on each physics step, so PlayerHere stays true for
         // as long as the player remains inside.
-        if (Detektor.gameObject.tag == "Player")
-        {
-            if (Explorer == null)
-            {
-                PlayerS = Detektor.gameObject;
-                Explorer = PlayerS.GetComponent<Explore_Movement>();
-            }
-            PlayerHere = true;
-        }
+        NotePlayerM(Detektor, true);
     }
 
     void OnTriggerExit(Collider Detektor)
     {
-        if (Detektor.gameObject.tag == "Player")
+        // Only the flag is cleared. PlayerS and Explorer stay cached, and Update still uses
+        // Explorer when Using ends.
+        NotePlayerM(Detektor, false);
+    }
+
+    void NotePlayerM(Collider Detektor, bool Inside)
+    {
+        if (Detektor.gameObject.tag != "Player")
         {
-            // Only the flag is cleared. PlayerS and Explorer stay cached, and Update still uses
-            // Explorer when Using ends.
-            PlayerHere = false;
+            return;
         }
+        // The player reference is cached on first contact and never replaced, so a second
+        // object tagged Player would leave it pointing at the first.
+        if (Inside && Explorer == null)
+        {
+            PlayerS = Detektor.gameObject;
+            Explorer = PlayerS.GetComponent<Explore_Movement>();
+        }
+        // Set last, because Update uses Explorer as soon as PlayerHere is true.
+        PlayerHere = Inside;
     }
 
     // Awake, so the platforms are held before Nameles5AfterLeverScr's Start may call StartPlatsM.
@@ -88,11 +84,14 @@
 
     void Update()
     {
+        // Runs before the switch, so the icon follows the state the frame began in and goes away
+        // on the frame after the lever is used.
+        Trackingtong.ActionIconEnabler(ActionIcon, CurrState == Staters.Idle && PlayerHere);
+
         switch (CurrState)
         {
             case Staters.Idle:
-                Trackingtong.ActionIconEnabler(ActionIcon, PlayerHere);
-                // Both trigger callbacks set Explorer before they set PlayerHere, and the && keeps
+                // NotePlayerM sets Explorer before it sets PlayerHere, and the && keeps
                 // CheckIfCanInteract from running while the player is away.
                 if (PlayerHere && Trackingtong.CheckIfCanInteract(Explorer))
                 {
@@ -100,7 +99,6 @@
                 }
                 break;
             case Staters.Using:
-                Trackingtong.ActionIconEnabler(ActionIcon, false);
                 if (Time.time > EndTime)
                 {
                     // This is the only place the player is returned to Exploring, so the
@@ -109,9 +107,7 @@
                     CurrState = Staters.AtDest;
                 }
                 break;
-            case Staters.AtDest:
-                Trackingtong.ActionIconEnabler(ActionIcon, false);
-                break;
+            // AtDest has no case: it is final, and the icon is already dealt with above.
         }
     }
 
@@ -119,8 +115,7 @@
     {
         Explorer.Over_State = Explore_Movement.Player_States.Interacting;
         Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, UsingSound);
-        GetComponent<tk2dSprite>().SetSprite(UsedSprite);
-        PlatsActiveM(true);
+        ThrowLeverM();
         EndTime = Time.time + UseTime;
         CurrState = Staters.Using;
     }
@@ -129,9 +124,15 @@
     {
         // Skips the sound, the Using wait and the player lock. It never touches Explorer or
         // EndTime, so it works before any player has entered the trigger.
+        ThrowLeverM();
+        CurrState = Staters.AtDest;
+    }
+
+    // The part a fresh use and an earlier one have in common. The callers set CurrState.
+    void ThrowLeverM()
+    {
         GetComponent<tk2dSprite>().SetSprite(UsedSprite);
         PlatsActiveM(true);
-        CurrState = Staters.AtDest;
     }
 
     void PlatsActiveM(bool Actives)
